When a fieldbus conversion in PortfolioEnumConverter fails, the exception says only "Not valid index value" or "not valid TechnologyFieldbus value". It gives neither the rejected input nor which of the two fieldbus lists, standard or extra low voltage, refused it, so mixing up the lists looks the same as an empty selection or a corrupt value.

The messages from the four fieldbus conversions should identify the rejected input and the list, and say when the input belongs to the other list or looks like an empty selection. They should keep their current opening words and the ArgumentException type. Successful conversions must not change.

TechnologyFieldbus is the one enum here that is spread over two selection lists. In the standard list the last position is 4, which is USS_Modbus_RTU. In the extra low voltage list position 4 is CanOpen and position 5 is EtherCat. Each list has a method for each direction, and all four end in a default branch that throws an ArgumentException with a fixed text. Both index methods use "Not valid index value", and both reverse methods use "not valid TechnologyFieldbus value".

Those texts drop everything the method knows when it fails. The rejected argument is in hand, and the method knows which list it serves, yet neither reaches the message. The stack trace does lead to the method, but a log that records only the message cannot separate the two lists, and even a full trace does not give the argument. For a failure whose likeliest causes are a mixed-up list or a missing selection, the argument is the most useful fact.

The reverse direction matters in practice. TechnologyViewModel sets its selected fieldbus by passing the controller's FieldBus to TechnologyFieldbusToIndex, while ExtraLowVoltageTechnologyViewModel passes its controller's FieldBus to TechnologyExtraLowVoltageFieldBusToIndex. If a value that only one list has ever reaches the other view model, the conversion throws, and the present text does not hint that the value is perfectly good elsewhere.

Take AS_i passed to TechnologyExtraLowVoltageFieldBusToIndex. Today the message is "not valid TechnologyFieldbus value", which is even misleading, because AS_i is a member of that enum. With the new lines it reads "not valid TechnologyFieldbus value: AS_i is not in the extra low voltage fieldbus list; it is in the standard fieldbus list". That states the mistake outright. A number cast to the enum that matches no member, say 99, is printed as 99 and reported as being in neither fieldbus list.

Now take positions given to IndexToTechnologyFieldbus. Both 5 and -1 currently produce "Not valid index value". Afterwards 5 gives "Not valid index value: 5 is not a position of the standard fieldbus list, which has 0 to 4; it exists only in the extra low voltage fieldbus list", and -1 gets the same first part followed by "; -1 usually means that nothing is selected". A position such as 7 gets the list and its range without a hint, because there is nothing sensible to guess about it.

I put the message building into two private helpers that return the exception, and leave the throw in each default branch. The compiler still sees that every switch section ends, and the stack trace still begins in the public conversion method and not in a helper. Writing four long texts inline would let the wording of the two lists drift apart. Using one helper for both directions would mix positions and enum values, which need different hints.

To decide which list a rejected value belongs to, I could call the other list's reverse method and catch its exception, but that method would build its own message by the same route and the two could call each other without end. A small switch over the members that only one list has is simpler. Any, Profinet and Profibus_dp need no case, since both lists accept them and they never get that far. The price is one more place to maintain when a list gains a member, so the helper's comment says so.

Compatibility is the main constraint. The exceptions stay plain ArgumentException, and each message starts with exactly the words it has now, so a handler that catches the type or checks the beginning of the text keeps working. Code that compares the whole message would notice the difference, and whether any exists still has to be checked. I do not pass a parameter name, because ArgumentException would then append its own wording to the message. I also use string.Format and not interpolation, so the code asks nothing new of the language version.

There is a limit to what this can show. Position 4 is valid in both lists, so passing it to the wrong index method still returns the wrong member without any exception. That is a matter for the calling code, and rejecting it here would break valid calls. I also leave the other conversions alone: the AlmRegulationMode text, for example, already names its enum, and the confusion between two lists over one enum does not arise there.

A test should pin down the messages for 5 and -1 on the standard index method, 6 on the extra low voltage one, AS_i and EtherCat each sent to the reverse method that lacks it, and an undefined enum value. It should check that the type is exactly ArgumentException and that the old opening words remain. A round trip through every valid position of both lists would confirm that the successful results are the same as today.

@@ -116,9 +116,9 @@
                 case 4:
                     return TechnologyFieldbus.USS_Modbus_RTU;
                 // Position 5 and above throw here, although 5 is a valid position in the extra low
-                // voltage list, where it is EtherCat.
-                default:
-                    throw new ArgumentException("Not valid index value");
+                // voltage list, where it is EtherCat. For 5 the message points to that list.
+                default:
+                    throw InvalidFieldbusIndex(index, StandardFieldbusList, 4);
             }
         }
 
@@ -146,7 +146,7 @@
                 case 5:
                     return TechnologyFieldbus.EtherCat;
                 default:
-                    throw new ArgumentException("Not valid index value");
+                    throw InvalidFieldbusIndex(index, ExtraLowVoltageFieldbusList, 5);
             }
         }
 
@@ -171,8 +171,9 @@
                     return 3;
                 case TechnologyFieldbus.USS_Modbus_RTU:
                     return 4;
-                default:
-                    throw new ArgumentException("not valid TechnologyFieldbus value");
+                // IoControlled, CanOpen and EtherCat end here, and the message names their list.
+                default:
+                    throw InvalidFieldbusValue(technologyFieldbus, StandardFieldbusList);
             }
         }
 
@@ -198,8 +199,9 @@
                     return 4;
                 case TechnologyFieldbus.EtherCat:
                     return 5;
-                default:
-                    throw new ArgumentException("not valid TechnologyFieldbus value");
+                // AS_i and USS_Modbus_RTU end here, and the message names their list.
+                default:
+                    throw InvalidFieldbusValue(technologyFieldBus, ExtraLowVoltageFieldbusList);
             }
         }
 
@@ -456,5 +458,56 @@
             }
         }
 
+        // The two fieldbus lists as they are named in exception messages.
+        private const string StandardFieldbusList = "the standard fieldbus list";
+        private const string ExtraLowVoltageFieldbusList = "the extra low voltage fieldbus list";
+
+        /// <summary>
+        /// Builds the exception for a position that the given fieldbus list does not have. The
+        /// caller throws it, so the stack trace starts in the conversion method.
+        /// </summary>
+        private static ArgumentException InvalidFieldbusIndex(int index, string listName, int lastPosition)
+        {
+            var hint = string.Empty;
+            if (index == -1)
+            {
+                hint = "; -1 usually means that nothing is selected";
+            }
+            else if (index == 5)
+            {
+                // 5 is valid in the extra low voltage list, so only the standard list rejects it.
+                hint = "; it exists only in " + ExtraLowVoltageFieldbusList;
+            }
+
+            return new ArgumentException(string.Format(
+                "Not valid index value: {0} is not a position of {1}, which has 0 to {2}{3}",
+                index, listName, lastPosition, hint));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the given fieldbus list does not have. The switch
+        /// holds the members that only one list has, so it must follow changes to either list.
+        /// </summary>
+        private static ArgumentException InvalidFieldbusValue(TechnologyFieldbus technologyFieldbus, string listName)
+        {
+            var actualList = "neither fieldbus list";
+            switch (technologyFieldbus)
+            {
+                case TechnologyFieldbus.AS_i:
+                case TechnologyFieldbus.USS_Modbus_RTU:
+                    actualList = StandardFieldbusList;
+                    break;
+                case TechnologyFieldbus.IoControlled:
+                case TechnologyFieldbus.CanOpen:
+                case TechnologyFieldbus.EtherCat:
+                    actualList = ExtraLowVoltageFieldbusList;
+                    break;
+            }
+
+            return new ArgumentException(string.Format(
+                "not valid TechnologyFieldbus value: {0} is not in {1}; it is in {2}",
+                technologyFieldbus, listName, actualList));
+        }
+
     }
 }
